Several tests promise that a run "changes nothing": a missing required option, each failed validation, a blank tenant list, and a rolled-back location or audit failure. Each of them only checks Alpha's row counts, so a run that wrongly moved Beta or Gamma would still pass. Gamma's untouched state is also written out as a bare literal in one test. These checks should cover all three sample tenants. The lookup theory should also show that an unknown name, or an empty entry between names, is skipped while the named tenants still move and unnamed Gamma stays where it is.

Several tests here claim that a run leaves the data alone, and each of them proves it with a single line, Assert.Equal(AlphaKept, State(Alpha)). The tests are MissingRequiredOptionTouchesNoDatabase, ValidationStopsTheRunBeforeAnyChange, BlankTenantListChangesNothing and LocationOrAuditFailureIsRolledBack. State reads eight row counts at a tenant's old ids and eight at its source Key. Checking Alpha alone confirms that Alpha's rows did not move. It says nothing about Beta or Gamma. Take a run that fails validation but had already moved Beta, or a blank list that somehow matched every tenant and skipped Alpha. Both would leave Alpha at AlphaKept, and the test would stay green.

Only one test looks at Gamma at all. NamedTenantsMoveToTheirSourceKeys compares State(Gamma) against the literal "11111111 00000000". The file already names Alpha's two states and Beta's moved state as constants, with a summary that explains the digits. Gamma's kept state sits outside that scheme, and Beta's kept state has no name.

I can derive both missing values from what is already here. BetaMoved is "00000000 11111111": after the move there is one row of each of the eight kinds at Beta's Key and none at its old ids. AlphaMoved is AlphaKept with the halves swapped, which shows that the program moves rows rather than copying them. So before a run Beta should read "11111111 00000000". Gamma's literal gives the same value for Gamma. I will add BetaKept and GammaKept next to the existing constants and extend the summary to say that Beta and Gamma hold one row of each kind.

With those constants, I can write one helper placed next to State. It asserts AlphaKept, BetaKept and GammaKept for the three tenants. Every "nothing changed" test then calls this helper where it used to check only Alpha. Alpha is still checked, and with the same expected value, so nothing gets looser. The two other tenants are added on top.

I considered keeping the single Alpha line in each test and writing the Beta and Gamma lines out beside it each time. That repeats the same three assertions in four or five places, and the next tenant added to the sample data would need every copy changed. A helper with a name that says what it checks also reads better in the tests. Its name, AssertNoTenantMoved, makes the intent of each call plain.

The helper fits each of the affected tests. In MissingRequiredOptionTouchesNoDatabase, the -p option is missing and the run should write no log. All three tenants should read their kept state. In ValidationStopsTheRunBeforeAnyChange, the history case inserts a row into location.__MigrationHistory before the run. That row does not touch any of the tables State counts, so the kept values still hold for all three tenants. In BlankTenantListChangesNothing, the list " , " names nobody, so every tenant should be untouched. In LocationOrAuditFailureIsRolledBack only "Alpha" is named. Its oms changes are undone by the rollback, and Beta and Gamma are never named. I will extend that test's comment to say the two unnamed tenants stay put as well, so the comment matches what is asserted.

In NamedTenantsMoveToTheirSourceKeys, Alpha and Beta move and Gamma must not. There I only swap the literal for GammaKept. The expected value is the same string, so the check is exactly as strict as before.

TenantLookupsSkipWhatDoesNotMatchAndGoOn is the other gap. Its cases cover a differently cased list, a deleted source tenant, a Key that is not a GUID, and wrong statuses or service types on the platform side. It never names a tenant that does not exist in the source at all, and it never puts an empty entry between two names. Both are ordinary input mistakes, and the same rule should apply to them: skip what does not match and go on with the rest.

I will add two InlineData rows with an empty change, so Sql runs only its ATTACH statements. The first is "Alpha,Nobody,Beta" with AlphaMoved expected. The second is " Alpha , , Beta " with AlphaMoved expected. The second relies on two things the file already shows. "Alpha, Beta" works, so blanks around a name are trimmed. " , " yields "No tenant names input.", so empty entries are dropped rather than looked up. Under the present rows neither input is tried. Under the new rows, "Alpha,Nobody,Beta" must end with a null error, Alpha at "00000000 11112112" and Beta at "00000000 11111111".

The same theory also gains an assertion that Gamma reads GammaKept after every case. That way no lookup that skips Alpha can drift onto Gamma instead. For the existing deleted-Key case, for example, the run must now leave Alpha at "11112112 00000000", move Beta to "00000000 11111111" and leave Gamma at "11111111 00000000". Before, only the first two were checked.

There are a few edge cases to think through. State concatenates single-digit counts. If a faulty run ever copied a row instead of moving it, the counts would still fit in one digit, and the kept and moved strings would simply differ. A duplicated row at the old ids would also show up as a 2 in the string. The helper opens its own SQLite connections through Sql, two per State call, with pooling off. Calling it three times after a run therefore leaves no file open before Dispose deletes the folder, just as the single call does today.

Nothing outside this test class uses these members, and the new constants and helper are private to it. The test names stay as they are. The only visible difference is that the existing tests assert more, and the lookup theory runs two more cases.

@@ -22,9 +22,11 @@
         /// Each half of a state is eight counts in State's order. For AlphaKept, the old ids hold 1
         /// organization, 1 service instance, 1 file, 1 tenant, 2 tenant service instances, 1
         /// location organization, 1 location tenant and 2 audit events, and nothing is at the Key
-        /// yet. AlphaMoved has the two halves swapped.
+        /// yet. AlphaMoved has the two halves swapped. Beta and Gamma hold one row of each of the
+        /// eight kinds, so BetaKept and GammaKept are alike, and BetaMoved again swaps the halves.
         /// </summary>
         const string AlphaKept = "11112112 00000000", AlphaMoved = "00000000 11112112", BetaMoved = "00000000 11111111";
+        const string BetaKept = "11111111 00000000", GammaKept = "11111111 00000000";
 
         readonly string _folder = Directory.CreateTempSubdirectory().FullName;
         readonly Server _server;
@@ -112,6 +114,17 @@
             return Ids(tenant[0], tenant[1]) + " " + Ids(tenant[2], tenant[2]);
         }
 
+        /// <summary>
+        /// Asserts that all three sample tenants still have their rows at their old ids and none at
+        /// their Keys. The runs that must change nothing check every tenant, not only the one they name.
+        /// </summary>
+        void AssertNoTenantMoved()
+        {
+            Assert.Equal(AlphaKept, State(Alpha));
+            Assert.Equal(BetaKept, State(Beta));
+            Assert.Equal(GammaKept, State(Gamma));
+        }
+
         /// <summary>Runs the program with the console written to a string.</summary>
         static (Exception, string) Captured(Func<Exception> run)
         {
@@ -142,7 +155,7 @@
             // Alpha's 2 tenant service instances and Beta's 1 give 3 rows that now carry a Key as
             // their OrganizationId.
             Assert.Equal(3L, Sql("SELECT COUNT(*) FROM oms.TenantServiceInstance WHERE OrganizationId IN (@p0, @p1)", Alpha[2], Beta[2]));
-            Assert.Equal("11111111 00000000", State(Gamma));
+            Assert.Equal(GammaKept, State(Gamma));
             Assert.Contains("Migration complete", Log());
 
             // A second run over tenants that have already moved ends without an error and leaves
@@ -159,7 +172,7 @@
             Assert.Null(Run("migrate", "-s", Connection("Source"), "-t", "Alpha", "-q"));
 
             Assert.False(File.Exists(Path.Combine(_folder, "migration_log.txt")));
-            Assert.Equal(AlphaKept, State(Alpha));
+            AssertNoTenantMoved();
         }
 
         [Theory]
@@ -178,11 +191,13 @@
             var error = Migrate("Alpha", broken == "source" ? Connection("Source", 1) : null, broken == "destination" ? Connection("Platform", 1) : null);
 
             Assert.Equal(message, error.Message);
-            Assert.Equal(AlphaKept, State(Alpha));
+            AssertNoTenantMoved();
         }
 
         [Theory]
         [InlineData("ALPHA,beta", "", AlphaMoved)]
+        [InlineData("Alpha,Nobody,Beta", "", AlphaMoved)]
+        [InlineData(" Alpha , , Beta ", "", AlphaMoved)]
         [InlineData("Alpha,Beta", "UPDATE source.Tenants SET IsDeleted = 1 WHERE [Key] = @p2", AlphaKept)]
         [InlineData("Alpha,Beta", "UPDATE source.Tenants SET [Key] = 'not-a-guid' WHERE [Key] = @p2", AlphaKept)]
         [InlineData("Alpha,Beta", "UPDATE oms.Organization SET Status = 1 WHERE Id = @p0", AlphaKept)]
@@ -198,6 +213,8 @@
 
             Assert.Equal(alpha, State(Alpha));
             Assert.Equal(BetaMoved, State(Beta));
+            // Gamma is never named, so no skipped lookup may end up moving it instead.
+            Assert.Equal(GammaKept, State(Gamma));
         }
 
         [Theory]
@@ -207,12 +224,13 @@
         {
             // The trigger makes every update on that table abort. Alpha's counts staying at
             // AlphaKept show that its oms changes were undone as well, while the run itself still
-            // ends without an error.
+            // ends without an error. Beta and Gamma, which the run does not name, stay where they
+            // were too.
             Sql($"CREATE TRIGGER {trigger} BEGIN SELECT RAISE(ABORT, 'unavailable'); END");
 
             Assert.Null(Migrate("Alpha"));
 
-            Assert.Equal(AlphaKept, State(Alpha));
+            AssertNoTenantMoved();
             Assert.Contains("Alpha failed migration.", Log());
         }
 
@@ -254,7 +272,7 @@
             Assert.Null(Migrate(" , "));
 
             Assert.Contains("No tenant names input.", Log());
-            Assert.Equal(AlphaKept, State(Alpha));
+            AssertNoTenantMoved();
         }
 
         [Fact]
